When two dictionaries are merged, a key that exists on both sides with a different value is treated as one element leaving and another arriving. The update handler is only called for values that are already equal, so it is never told about the changes it exists for, and the current value object is always thrown away. A changed value should reach the update handler, and the current object should stay when the handler has brought it up to date. Otherwise the new value must still end up stored, and merges without an update handler must behave as they do now.

The dictionary form of Merge works in two passes. The first walks the current entries and marks for removal every pair that newValues.Contains does not find. The second walks newValues, adds each key that TryGetValue does not find, and calls updateElement for each key that it does find. Both passes look sensible alone; the trouble is in how they combine.

Contains on a collection of KeyValuePair compares key and value together. An entry whose key is still wanted but whose value differs is therefore not found, gets reported to removedElementHandler and is removed. By the time the second pass reaches that key it is absent, so the new pair goes in as if it had never been there. The comment in the second pass admits the result: the update handler only sees keys whose value compared equal.

That defeats the handler. Its documentation says it is called when a stable element needs to be updated, yet an equal value is the one case with nothing to update. The cost is more than a missed call: a caller that keeps references to the value objects, or state hung on them, loses the current object each time any part of it changes, although it supplied the means to refresh that object in place.

Take a dictionary holding "a" with 1 and "b" with 2, merged with "a" at 5 and "b" at 2, all three handlers supplied. Today the first pass reports 1 as removed and drops "a". The second pass reports 5 as new and adds it, then calls the update handler with 2 and 2. The stored result is right, but the only update call is the pointless one, and the move from 1 to 5 never shows up as an update.

The first pass has to tell two situations apart: a key that is gone, and a key that is still used with another value. I keep the Contains check, so pairs that count as up to date today still do. For the rest I look the key up in a set of the new keys. If it is there, the entry stays for now and its key is remembered as changed; if not, the entry is removed as before.

The second pass then calls the update handler for every key it finds, now including the changed ones. What happens next matters, because UpdateElement returns nothing. A handler can copy state into a mutable object, but it cannot alter an int or a string held by the dictionary. Trusting it blindly would leave stale values behind, which breaks the promise that the first collection ends up matching the second.

So for a changed key I compare the current value with the new one after the handler has run. If they are equal, the current object stays and neither of the other handlers is called. If they still differ, I fall back to today's outcome: the old value is reported as removed, the entry is removed, the new value is reported as new and the pair is added. Code that pairs the two handlers, for instance to attach and detach something, stays balanced.

In the example, "a" is now remembered as changed. The update handler receives 1 and 5, the int in the dictionary is untouched, so 1 is reported as removed, 5 as new, and 5 is stored. With a mutable class that has value equality, say a count going from 1 to 5, a handler that copies the count makes the two objects equal. The current object then stays and only the update handler has been called.

Simply assigning the new value through the indexer after the handler would be shorter, but it discards the current object, which is half of the complaint. Replacing it silently would also leave removedElementHandler and newElementHandler out of step with the contents. The equality check costs one comparison per changed key and rests on the same notion of equality that already decides whether a value counts as changed.

A merge without an update handler should not move at all. There is nobody to ask, so the set of new keys stays empty in that case and every pair that is not found is removed in the first pass, exactly as now. All removals are then still reported before any addition. The short overload passes null for every handler and takes this path, so I say so beside its call.

With an update handler there is one ordering difference: a value that the handler cannot bring up to date is now reported as removed during the second pass, right after the update call, and not together with the keys that are gone. A type with only reference equality also always ends in replacement, after one extra update call. Any callers of this overload that pass an update handler should probably be checked for both effects.

Repeated keys in newValues deserve care. The present comment says a duplicate throws ArgumentException at Add, but the second occurrence is found by TryGetValue and merely goes to the update handler, so the first pair wins. I want to keep that. Taking the key out of the remembered set the first time it is handled does so: for a key with value 1 and new pairs carrying 5 and then 7, the first pair settles the entry and the second cannot replace it.

I split the work into two private helpers, in line with RemoveDeadElements and AddOrUpdateElements, which already do this for lists. The first returns the keys it left in place, so the second does not have to guess which entries were changed. The public signatures stay as they are. The handler's contract goes into the documentation of UpdateElement and of the dictionary overload, since callers need to know when their object is kept.

Tests should pin a changed value with a handler that copies state, checking that the same instance remains and that the other two handlers stay silent. They should pin an int value, where the order is update, removed, new and the stored value is the new one. Further cases are a changed value without an update handler, an equal value that still reaches the handler, a key that is gone, and a repeated key where the first pair wins.

@@ -36,6 +36,10 @@
         }
 
         public delegate void NewElement<T>(T newElement);
+
+        /// <summary>
+        /// Brings an element that is already in the collection up to date with its new value.
+        /// </summary>
         public delegate void UpdateElement<T>(T element, T newValue);
 
         /// <summary>
@@ -117,6 +121,7 @@
             ICollection<KeyValuePair<K, V>> newValues)
         {
 
+            // Without an update handler, a key whose value changed is removed and then re-added.
             Merge<K, V>(list, newValues, null, null, null);
         }
 
@@ -131,7 +136,10 @@
         /// <param name="newValues">The collection to be updated against</param>
         /// <param name="newElementHandler">The handler called when an element is added to the list</param>
         /// <param name="removedElementHandler">The handler called when an element is removed form the list</param>
-        /// <param name="updateElement">The handler called when a stable element need to be updated</param>
+        /// <param name="updateElement">The handler called when a stable element need to be updated.
+        /// A key used by both collections is stable, even when its value changed. A changed value is kept
+        /// if it equals the new one after the call; otherwise, or without this handler, it is replaced
+        /// and both other handlers are called.</param>
         /// <exception cref="ArgumentNullException">list is null</exception>
         /// <exception cref="ArgumentNullException">newValues is null</exception>
         public static void Merge<K, V>(IDictionary<K, V> list,
@@ -141,50 +149,11 @@
             UpdateElement<V> updateElement)
         {
 
-            // Removals are collected first because a dictionary cannot be modified while it is
-            // enumerated.
-            IList<KeyValuePair<K, V>> itemsToRemove = new List<KeyValuePair<K, V>>();
-
-            foreach (var item in list)
-            {
-                // A pair is kept only if both key and value match, so a key whose value changed is
-                // removed and then re-added.
-                if (!newValues.Contains(item))
-                {
-                    itemsToRemove.Add(item);
-                }
-            }
-
             // Remove all items from list that are no longer part of results
-            foreach (var itemToRemove in itemsToRemove)
-            {
-                if (removedElementHandler != null)
-                    removedElementHandler(itemToRemove.Value);
-                list.Remove(itemToRemove.Key);
-            }
-
-            // Add everything that is new in the collection
-            V value;
-            foreach (var newItem in newValues)
-            {
-                // Because changed values were already removed above, updateElement only sees keys
-                // whose value compared equal.
-                if (!list.TryGetValue(newItem.Key, out value))
-                {
-                    if (newElementHandler != null)
-                        newElementHandler(newItem.Value);
-
-                    // A duplicate key in newValues throws ArgumentException here.
-                    list.Add(newItem);
-                }
-                else
-                {
-                    if (updateElement != null)
-                    {
-                        updateElement(value, newItem.Value);
-                    }
-                }
-            }
+            ICollection<K> changedKeys = RemoveDeadEntries(list, newValues, removedElementHandler, updateElement != null);
+
+            // Add everything that is new in the collection and settle the changed values
+            AddOrUpdateEntries(list, newValues, changedKeys, newElementHandler, removedElementHandler, updateElement);
         }
 
         /// <summary>
@@ -208,6 +177,52 @@
                     list.RemoveAt(index);
                 }
             }
+        }
+
+        /// <summary>
+        /// Remove the entries of the dictionary that are not referenced in the new collection
+        /// </summary>
+        /// <param name="keepChangedValues">true to leave in place the entries whose key has another value in newValues</param>
+        /// <returns>The keys of the entries left in place although their value changed</returns>
+        private static ICollection<K> RemoveDeadEntries<K, V>(IDictionary<K, V> list,
+            ICollection<KeyValuePair<K, V>> newValues,
+            NewElement<V> removedElementHandler,
+            bool keepChangedValues)
+        {
+            var newKeys = new HashSet<K>();
+            if (keepChangedValues)
+            {
+                foreach (var newItem in newValues)
+                {
+                    newKeys.Add(newItem.Key);
+                }
+            }
+
+            // Removals are collected first because a dictionary cannot be modified while it is
+            // enumerated.
+            var itemsToRemove = new List<KeyValuePair<K, V>>();
+            var changedKeys = new HashSet<K>();
+            foreach (var item in list)
+            {
+                // Contains compares both key and value, so a pair that is found is up to date.
+                if (newValues.Contains(item))
+                    continue;
+
+                if (newKeys.Contains(item.Key))
+                    changedKeys.Add(item.Key);
+                else
+                    itemsToRemove.Add(item);
+            }
+
+            foreach (var itemToRemove in itemsToRemove)
+            {
+                if (removedElementHandler != null)
+                    removedElementHandler(itemToRemove.Value);
+
+                list.Remove(itemToRemove.Key);
+            }
+
+            return changedKeys;
         }
 
         private static void AddOrUpdateElements<T>(IList<T> list, ICollection<T> newValues, NewElement<T> newElementHandler, UpdateElement<T> updateElement)
@@ -235,6 +250,43 @@
             }
         }
 
+        /// <summary>
+        /// Add the new entries to the dictionary and update those whose key is already there
+        /// </summary>
+        /// <param name="changedKeys">The keys whose value still has to be brought up to date</param>
+        private static void AddOrUpdateEntries<K, V>(IDictionary<K, V> list,
+            ICollection<KeyValuePair<K, V>> newValues,
+            ICollection<K> changedKeys,
+            NewElement<V> newElementHandler,
+            NewElement<V> removedElementHandler,
+            UpdateElement<V> updateElement)
+        {
+            foreach (var newItem in newValues)
+            {
+                V value;
+                if (list.TryGetValue(newItem.Key, out value))
+                {
+                    if (updateElement != null)
+                        updateElement(value, newItem.Value);
+
+                    // The first pair settles a changed key, so a duplicate key in newValues only
+                    // reaches the handler. The current value stays if the handler made it equal.
+                    if (!changedKeys.Remove(newItem.Key) || EqualityComparer<V>.Default.Equals(value, newItem.Value))
+                        continue;
+
+                    if (removedElementHandler != null)
+                        removedElementHandler(value);
+
+                    list.Remove(newItem.Key);
+                }
+
+                if (newElementHandler != null)
+                    newElementHandler(newItem.Value);
+
+                list.Add(newItem);
+            }
+        }
+
         #endregion
 
         #region Hash methods
